A NamedPage can only be read back one property at a time. Callers who want both parts, or who want to feed pairs into dictionaries and other key/value code, have to take them apart and rebuild them by hand. The value should unpack directly into a name and a page, and convert to a standard key/value pair keyed by the field name.

Today the class holds mFieldName and mFieldPage and exposes them only through the FieldName and FieldPage getters. Any code that needs both has to read the two properties separately. Code that works with System.Collections.Generic key/value shapes has to call new KeyValuePair<TFieldName, TFieldPage>(p.FieldName, p.FieldPage) itself. The type is an immutable pair, so both operations are natural and cheap, and they belong on the type rather than being repeated at each call site.

I want two small members. The first is a Deconstruct method with two out parameters, so that "var (name, page) = pair;" works. It is declared on the type itself rather than as an extension, because the class is internal and sealed and the method can read the fields directly. The second is ToKeyValuePair, which returns a KeyValuePair with the name as Key and the page as Value. I am choosing an explicit method over an implicit conversion operator because a silent conversion would change overload resolution for existing calls that pass a NamedPage where an object or a KeyValuePair is accepted. An explicit call keeps current behaviour intact. Both members follow the name-then-page order that Equals, GetHashCode and ToString already use, and both carry DebuggerHiddenAttribute like the constructor and the overrides. The header comment, which says the value is read back only through the two properties, needs to mention the new routes.

On edge cases: the constructor stores nulls without checks, so Deconstruct can hand out null for either part, and ToKeyValuePair can produce a pair with a null Key. KeyValuePair accepts that. A Dictionary would reject such a key when it is added, but that is the caller's choice and matches how nulls are treated elsewhere in the class. No existing member changes, so current callers compile and behave as before.

For an example, take new NamedPage<string, int>("title", 3). Today the only access is FieldName == "title" and FieldPage == 3. With the new members, deconstructing it gives name "title" and page 3, and ToKeyValuePair() gives Key "title" and Value 3, which prints as "[title, 3]". A test should check that order, check that a null name survives both routes, and check that ToString still yields "{ FieldName = title, FieldPage = 3 }".

@@ -1,6 +1,7 @@
 /*
  * Pairs a field name with a field page as one immutable value, read back through FieldName and
- * FieldPage. The overrides compare, hash and print the name first and the page second.
+ * FieldPage, by deconstruction, or as a KeyValuePair keyed by the name. The overrides compare,
+ * hash and print the name first and the page second.
  */
 namespace App.ConcurrencyDemo
 {
@@ -26,6 +27,23 @@
             {
                 return this.mFieldPage;
             }
+        }
+
+        // Unpacks the pair in the same order the overrides use, so "var (name, page) = pair;"
+        // works without reading the two properties separately.
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public void Deconstruct(out TFieldName fieldName, out TFieldPage fieldPage)
+        {
+            fieldName = mFieldName;
+            fieldPage = mFieldPage;
+        }
+
+        // Converts to the standard key/value shape with the field name as key, for code that
+        // builds dictionaries or works on KeyValuePair sequences.
+        [System.Diagnostics.DebuggerHiddenAttribute]
+        public System.Collections.Generic.KeyValuePair<TFieldName, TFieldPage> ToKeyValuePair()
+        {
+            return new System.Collections.Generic.KeyValuePair<TFieldName, TFieldPage>(mFieldName, mFieldPage);
         }
 
         [System.Diagnostics.DebuggerHiddenAttribute]
